When the last backup record cannot be fetched, the caller gets only null, whether the server time is unknown, the connection dropped, the reply was unreadable or the server sent no record. Callers should be able to get a displayable explanation, preferring the server's own message, while existing calls behave as before.

GetBackLog in ServerBackResult has four ways to fail, and all of them end in return null. Two, the missing server time and the malformed reply, also show an error through ExUI. The other two, an empty reply and an envelope without data, are silent. In the last case the server may well have explained itself in the envelope's msg, but only data is read, so that text is lost. The main form checks the record for null before using its pushhash, so it cannot tell a dropped connection from a server that simply holds no backup.

I want the explanation to travel beside the null. Returning a filled-in BackLogWithHash with an error field would break callers that treat null as failure, and throwing would be worse for them. An overload with an out string leaves the parameterless call compiling and returning what it does now, since it just forwards and drops the text. Showing more ExUI messages inside the lookup is not an option either, because existing callers would suddenly see new popups.

Take the reply {"code":1,"msg":"no record","data":null}. Today the result is null and "no record" vanishes; with the overload the result is still null and reason is "no record". If msg is empty too, or the reply is the JSON literal null, reason falls back to a fixed text saying the server returned no backup record. An empty reply gives null in both forms, with reason now saying the connection to the server was lost.

On success reason stays null, even if the envelope carries a msg, so a non-null reason always means failure. For malformed JSON I keep the raw reply out of reason, since the existing popup already shows it. Tests should pin one reason per failure path, the preference for the server's msg, and a null reason alongside a returned record. The comment saying null alone does not identify the failure needs to point to reason.

@@ -62,8 +62,19 @@
     {
         public static BackLogWithHash GetBackLog()
         {
+            string reason;
+            return GetBackLog(out reason);
+        }
+
+        /// <summary>
+        /// 向总后台请求最近一次备份记录.返回空时reason为失败原因,成功时reason为空
+        /// </summary>
+        public static BackLogWithHash GetBackLog(out string reason)
+        {
+            reason = null;
             if (TimeHelper.StartTime == DateTime.MinValue)
             {
+                reason = "未获取到服务器时间";
                 ExUI.ShowErrInfo("未获取到服务器时间");
                 return null;
             }
@@ -71,16 +82,23 @@
             long timestamp = TimeHelper.GetTimeSpan();
             string result = HttpHelper.HttpPost(string.Format(Function.Constant.GetBackLogUrl + MachineCodeHelper.GetMachineCode(), timestamp, AgencyInfo.LicenseId, SignHelper.MakeSign(timestamp)), "", "");
             // Here every failure returns null: no server time, an empty reply, missing data or bad
-            // JSON. Null alone does not tell which one occurred.
-            if (string.IsNullOrEmpty(result)) return null;
+            // JSON. Null alone does not tell which one occurred; reason does.
+            if (string.IsNullOrEmpty(result))
+            {
+                reason = "与服务器请求断开，请联系软件供应商";
+                return null;
+            }
             try
             {
                 ServerResult<BackLogWithHash> serverResult = Newtonsoft.Json.JsonConvert.DeserializeObject<ServerResult<BackLogWithHash>>(result);
                 if (serverResult != null && serverResult.data != null) return serverResult.data;
+                // Without data, the server's own msg is the best explanation available.
+                reason = serverResult != null && !string.IsNullOrEmpty(serverResult.msg) ? serverResult.msg : "服务器未返回备份记录";
                 return null;
             }
             catch (Exception)
             {
+                reason = "与服务器通讯返回的数据异常";
                 ExUI.ShowErrInfo("与服务器通讯返回的数据异常,原始数据:" + result);
                 return null;
             }
